The hysteresis handle on the graph does not follow the trigger level. It is drawn at a fixed distance from the trigger level handle. When the trigger level changes, whether from a panel, a script or a finished drag, the level handle moves but the hysteresis handle stays where it was. The graph then shows a hysteresis band that does not match the configured hysteresis. Nudging that handle afterwards also commits a hysteresis value that jumps.

The hysteresis handle should always sit at the configured hysteresis from the configured trigger level, and move whenever the level changes.

The hysteresis handle is not positioned through the channel's offset like the other level handles. ConvertHysteresisToHandlePosition turns the hysteresis into a number of divisions, using -hysteresis / YUnitsPerDiv and flipping the sign for a falling edge. It adds that to TriggerLevelHandle.Position. ConvertHandlePositionToHysteresis reverses this. It subtracts the handle position from TriggerLevelHandle.Position, flips the sign for a falling edge, and multiplies by YUnitsPerDiv. The handle's position therefore depends on Hysteresis, Level and Edge, as well as the channel scaling.

RegisterAttributeActionLists only covers one of those. Level is mapped to UpdateTriggerLevelHandleValueText, which just rewrites the text. Edge moves the hysteresis handle through UpdatePositionFromModel, and a change of channel moves it through UpdateTriggerHandlePositions. A change of Level alone does nothing to the hysteresis handle. It keeps the division value it was given the last time its own attribute, the edge or the source changed.

A concrete case uses offset 0.5, 0.5 units per division, vertical position 1, a rising edge and a hysteresis of 0.2. With the level at 1.5, the level handle sits at (1.5 - 0.5) / 0.5 + 1 = 3, and the hysteresis handle at 3 - 0.4 = 2.6. Now the level is set to 2.0. The level handle goes to 4, but nothing refreshes the hysteresis handle, so it stays at 2.6. That is 1.4 divisions below the level, which looks like a hysteresis of 0.7. If the user then drags the hysteresis handle a hair and lets go, ConvertHandlePositionToHysteresis gives (4 - 2.6) * 0.5 = 0.7. The configured 0.2 silently becomes 0.7.

The first half of the fix is plain. Level gets a second action that calls UpdatePositionFromModel on the hysteresis handle. Registering two actions for one attribute is already done for TriggerType, so this follows the existing pattern.

That alone leaves an ordering hazard. The conversion reads TriggerLevelHandle.Position, the level handle's own cached position. The level handle is built on the same Level attribute and probably refreshes itself through its own observer. Nothing in this class controls whether that refresh runs before or after the action list entry I add. If our action runs first, the hysteresis handle is recomputed against the old level position. In the example it would land at 3 - 0.4 = 2.6 again, and the fix would do nothing.

To remove that dependence, both hysteresis conversions should measure from the level computed from the model. I add a small private helper that passes Level.CurrentValue through ConvertTriggerLevelToHandlePosition. Both hysteresis conversions then use it in place of TriggerLevelHandle.Position. In the example the helper returns (2.0 - 0.5) / 0.5 + 1 = 4 no matter which observer runs first. The hysteresis handle goes to 3.6, and converting 3.6 back gives (4 - 3.6) * 0.5 = 0.2. For a falling edge it goes to 4.4, and (4 - 4.4) = -0.4 flips to 0.4, which is 0.2 again.

I considered a second option: keep reading TriggerLevelHandle.Position and call the level handle's UpdatePositionFromModel from our own Level action before refreshing the hysteresis handle. That would work. But it reaches into another handle's refresh purely to fix an ordering problem, and it refreshes the level handle twice per change. Reading the model value states the real rule directly: hysteresis is a difference from the configured level. It also keeps the conversions free of any dependence on the order in which handles are built or refreshed.

There is one visible difference in behaviour. While the level handle is being dragged but not yet committed, its Position may run ahead of Level. With the model-based reference, a hysteresis value read during that window is measured from the committed level rather than the uncommitted drag position. I think that is more correct, because the hysteresis that gets stored is then relative to the level that is actually stored. In practice the two handles are rarely dragged at once, and once the level commits the new Level action moves the hysteresis handle anyway.

Null handling stays as it is. Both conversions still return 0.0 when _internalAnalogChannel is null, before the helper is reached. The helper would return 0.0 in that case anyway, because it goes through ConvertTriggerLevelToHandlePosition. The default-position lambda for the hysteresis handle still calls ConvertHysteresisToHandlePosition with GetDefaultHysteresis(), so it now also uses the model level. That is consistent with what the handle shows. Edge handling and the sign rules are untouched. UpdateTriggerHandlePositions keeps refreshing the level handle before the hysteresis handle, but that order no longer matters for correctness.

Some comments must change with the code. The constructor comment says the hysteresis handle must be built after TriggerLevelHandle because both conversions read TriggerLevelHandle.Position; that is no longer why. The doc comments on both hysteresis conversions describe placement relative to the level handle and need to say the configured level instead. The RegisterAttributeActionLists summary lists which attribute moves which handle, so it has to mention that Level now moves the hysteresis handle too.

A test should pin down four things. First, with a rising edge, the scaling above and hysteresis 0.2, changing Level from 1.5 to 2.0 moves the hysteresis handle from 2.6 to 3.6 without any other attribute changing. Second, the same change with a falling edge moves it from 3.4 to 4.4. Third, converting the new handle position back yields 0.2 in both cases. Fourth, the result is the same whether the level handle has refreshed its own position yet or not. That last check can be done by reading the hysteresis handle right after the Level change notification, before touching TriggerLevelHandle.

@@ -63,8 +63,9 @@
                 DoubleClickOnHandleCommand = new RelayCommand(o => ResetTriggerPositionAndViewport()),
             };
 
-            // Must be built after TriggerLevelHandle, because both hysteresis conversions read
-            // TriggerLevelHandle.Position.
+            // Both hysteresis conversions measure from the level position computed from the
+            // configured trigger level rather than from TriggerLevelHandle.Position, so this handle
+            // stays in step with Level even before the level handle has refreshed itself.
             HysteresisHandle = new HandleViewModel(instrumentViewModel, _triggerSettings.TriggerConfiguration.Hysteresis,
                 () => ConvertHysteresisToHandlePosition(_triggerSettings.TriggerConfiguration.GetDefaultHysteresis()),
                 ConvertHysteresisToHandlePosition, ConvertHandlePositionToHysteresis)
@@ -204,10 +205,21 @@
         }
 
         /// <summary>
-        /// Places the hysteresis handle relative to the current trigger level handle, below it for
-        /// a rising edge and above it for a falling edge. Offset is ignored because this is a
+        /// Position in divisions of the configured trigger level. The hysteresis conversions use
+        /// this instead of TriggerLevelHandle.Position, so they do not depend on whether the level
+        /// handle has already refreshed itself after a Level change.
+        /// </summary>
+        private double GetTriggerLevelPositionFromModel()
+        {
+            return ConvertTriggerLevelToHandlePosition(_triggerSettings.TriggerConfiguration.Level.CurrentValue);
+        }
+
+        /// <summary>
+        /// Places the hysteresis handle relative to the configured trigger level, below it for a
+        /// rising edge and above it for a falling edge. Offset is ignored because this is a
         /// difference. Example: 0.2 at 0.5 per div with the level at 3 gives 2.6 for rising and 3.4
-        /// for falling.
+        /// for falling. Level changes also refresh this handle, so moving the level from 3 to 4
+        /// moves a rising-edge hysteresis handle from 2.6 to 3.6.
         /// </summary>
         private double ConvertHysteresisToHandlePosition(double hysteresis)
         {
@@ -223,7 +235,7 @@
                 hysteresisInDivs *= -1;
             }
 
-            return TriggerLevelHandle.Position + hysteresisInDivs;
+            return GetTriggerLevelPositionFromModel() + hysteresisInDivs;
         }
 
         /// <summary>
@@ -241,9 +253,9 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertHysteresisToHandlePosition: level 3 and handle 2.6 give 0.4 divs,
-        /// which is 0.2 at 0.5 per div. For a falling edge, 3 - 3.4 = -0.4 flips to 0.4 and also
-        /// gives 0.2.
+        /// Inverse of ConvertHysteresisToHandlePosition, measured from the configured trigger
+        /// level: level 3 and handle 2.6 give 0.4 divs, which is 0.2 at 0.5 per div. For a falling
+        /// edge, 3 - 3.4 = -0.4 flips to 0.4 and also gives 0.2.
         /// </summary>
         private double ConvertHandlePositionToHysteresis(double position)
         {
@@ -252,7 +264,7 @@
                 return 0.0;
             }
 
-            var hysteresisInDivs = TriggerLevelHandle.Position - position;
+            var hysteresisInDivs = GetTriggerLevelPositionFromModel() - position;
 
             if (_triggerSettings.TriggerConfiguration.Edge.CurrentValue == TriggerEdge.Falling)
             {
@@ -379,7 +391,8 @@
         /// Maps each attribute to the handle refresh it needs. TriggerType runs visibility first
         /// and then source resolution. TimePerDiv moves the position handle, because its conversion
         /// divides by TimePerDiv. Edge moves the hysteresis handle, because the sign of the offset
-        /// depends on it.
+        /// depends on it. Level also moves the hysteresis handle, because that handle is placed
+        /// relative to the configured trigger level.
         /// </summary>
         private void RegisterAttributeActionLists()
         {
@@ -389,6 +402,7 @@
             attributeActionList.Add(_triggerSettings.TriggerConfiguration.AnalogSource, this.OnTriggerTypeOrSourceChanged);
             attributeActionList.Add(_timing.TimePerDiv, ((GraphPositionViewModel)TriggerPositionHandle).UpdatePositionFromModel);
             attributeActionList.Add(_triggerSettings.TriggerConfiguration.Level, this.UpdateTriggerLevelHandleValueText);
+            attributeActionList.Add(_triggerSettings.TriggerConfiguration.Level, ((GraphPositionViewModel)HysteresisHandle).UpdatePositionFromModel);
             attributeActionList.Add(_triggerSettings.TriggerConfiguration.Edge, ((GraphPositionViewModel)HysteresisHandle).UpdatePositionFromModel);
             attributeActionList.Add(_triggerSettings.TriggerConfiguration.Hysteresis, this.UpdateHysteresisHandleValueText);
             attributeActionList.Add(_triggerSettings.TriggerConfiguration.RuntThresholdOne, this.UpdateRuntThresholdOneHandleValueText);
